The box tests cover one example of each behaviour and leave the edges open. Paging is checked only with 25 messages, so nothing shows what happens when a box holds exactly one page or one row more. The keyword search is checked against the title and a lone number, but not against the second of several numbers or a wider date range. Deletion is checked for a single message. The export is checked only for a message with one number. The tests should pin down these cases so that a change to paging, search, bulk delete or export cannot slip through.

The class fills the sent box through the record helper, which stores a message with NoteBox.addMSsend and then moves its SendTime back by daysAgo. Results are read through titles(), which lists the 彩信标题 column of the grid's DataTable in row order. Because titles() keeps row order, the tests can check content and ordering in one assertion, and I want to lean on that.

PagesOfABox records 25 messages, 标题0 to 标题24, each one day older than the one before. It checks that loadMMData reports 2 pages, that the first page is full, and that its first row is 标题0. It then calls loadMMDataPage with 5, checks the second page holds 标题20 to 标题24, and checks the label reads "第2/2页，共25条". What it never checks is the rest of the first page: a fault that got the first row right but shuffled or dropped rows 1 to PAGESIZE−1 would pass, as long as the count stayed at PAGESIZE. The label is also only checked on the second page. I will compare the whole first page against 标题0 up to 标题(PAGESIZE−1), built with Enumerable.Range, and check that the first-page label reads "第1/2页，共25条". That follows the label format the existing comment describes: current page over total pages, then the row count. The existing asserts stay.

The bigger paging gap is the boundary. With 25 rows, a page count that always adds one to the floor still gives 2 whenever PAGESIZE is 20, so that off-by-one in the ceiling division goes unnoticed. I will add a test that records exactly PAGESIZE messages. For that input loadMMData must return 1, the grid must hold PAGESIZE rows, and the label must read "第1/1页，共" + PAGESIZE + "条". With a page size of 20 that label is "第1/1页，共20条". A division that always adds one would report 2 pages here and fail.

The same test then records one more message, PAGESIZE days old and so the oldest. loadMMData must now return 2 with 标题0 still first. The same loadMMDataPage call with 5 that the existing test uses to reach the second page must show only the new oldest message, with the label reading "第2/2页，共" + (PAGESIZE + 1) + "条", which is "第2/2页，共21条" for a page size of 20. Between them the two halves pin both sides of the boundary. I write the counts in terms of SMBox.PAGESIZE rather than a literal, so the test keeps working if the page size changes.

SearchByKeywordAndDates checks the all-boxes search with the 信箱 column, a match on a number ("13900000003", the only number of 新年好), and an empty draft box. 生日快乐 has two numbers, "13900000001,13900000002", but only the first message's title is ever matched, never its second number. If the search matched only the start of the number field, or only the first entry of a list, the present test would not notice. Searching the sent box for "13900000002" must return just 生日快乐. None of the other recorded numbers contain that string, so the single-row expectation is exact.

That test also shows that 生日旧, 40 days old, is left out when begin is 7 days ago. The other half of the range check, that it comes back once begin moves earlier, is missing. A search that ignored begin could not produce the present result, but one that dropped old rows for some unrelated reason would pass. I will search the sent box for 生日 with begin 50 days back and expect exactly two titles, 生日快乐 and 生日旧. I use Assert.Contains for each plus a length check rather than a fixed order, because nothing in the file says how search results are ordered. Only the box listing is known to be newest first.

DetailDeleteAndClear deletes one message through SMBox.delSM, which takes an ArrayList of ViceTableSign values. An ArrayList is there because the grid can hand over several selected rows, yet only a one-element list is ever passed. A loop that stopped after the first entry would pass. I will add a test that records 甲 with two numbers, 乙 one day old and 丙 two days old. It deletes 甲 and 乙 in one call and then expects the box to list only 丙, loadMMData to return 1, and the label to read "第1/1页，共1条".

I also check that IXLETOR_ViceTableRecord has no rows left for either deleted sign, and that the sent table holds one row. These are the same GetBlackTable checks the existing test uses, with a count of 0 or 1. I deliberately do not assert how many vice rows 丙 keeps. One row per number is likely, given how the export behaves, but nothing here proves it.

The same new test can cover the count header of loadTel for a single number. The existing check covers two numbers, "接收号码（2个）：\r\n13900000001\r\n13900000002". For 乙 the text should contain "接收号码（1个）：\r\n13900000003". That catches a header that pluralises or counts wrongly at one. I run it before the delete, while 乙 still exists.

The export test records 甲 with one number and 乙 ten days old. For the range yesterday to tomorrow it checks that the table has the single row "13900000001|甲". Its own comment says the export has one row per receiving number, but the only case tested has one number, so the "per number" part is never exercised. I will add a test where 甲 has "13900000001,13900000002". The same range must then give two rows, "13900000001|甲" and "13900000002|甲". Again I check the count and each member, because the order of numbers in the export is not established anywhere.

The same new test will narrow the range to hold only 乙. Its SendTime is DateTime.Now.AddDays(-10), which always falls between DateTime.Today.AddDays(-11) and DateTime.Today.AddDays(-9). So export over that range must give exactly "13900000003|乙", whether the bounds are compared as dates or as full timestamps. A range from 100 to 50 days ago covers no message and must give an empty table, checked through dt.Rows.Count rather than an Assert.Empty overload, to keep the assertion plain.

Every call I use is already made in the class in the same shape: record, titles, SMBox.loadMMData, loadMMDataPage with 5, SearchMmData, loadTel, delSM, SelectTime.export and DbConnect.GetBlackTable. Enumerable.Range comes from System.Linq, which is already imported, so no new using is needed. The new tests rely on the db collection and on DbTest giving each test an empty box, exactly as PagesOfABox already does when it expects 25 rows.

I considered folding the new checks into the existing facts instead of adding new ones. The boundary case needs a box of a different size than PagesOfABox builds, and the bulk delete needs a box without the tree and form setup of DetailDeleteAndClear. Separate facts keep each failure pointing at one behaviour. The keyword and date additions fit naturally into SearchByKeywordAndDates, since they reuse its three records and its end bound.

Finally, the header comment describes how the class works, so I extend it with one sentence saying it also covers page boundaries, messages with several receiving numbers and deleting several messages at once. No existing assertion is removed or weakened. Every expected value is either already stated in the file or follows from the label format and from the send times that record assigns.

@@ -4,7 +4,9 @@
  * SendTime, so the tests can check date ranges and newest-first ordering. The grid, label and
  * numeric control are fields because the SMBox paging and search calls write into them, and the
  * test reads the bound DataTable and the page label afterwards. The db collection stops these
- * tests from running in parallel with the other database test classes.
+ * tests from running in parallel with the other database test classes. Besides one case of each
+ * behaviour, the class covers page boundaries, messages with several receiving numbers and
+ * deleting several messages at once.
  */
 using System;
 using System.Collections;
@@ -64,12 +66,36 @@
             // The first page is full, and its first row is the newest message.
             Assert.Equal(SMBox.PAGESIZE, titles().Length);
             Assert.Equal("标题0", titles()[0]);
+            // The whole first page runs from the newest message down, 标题0 to 标题(PAGESIZE−1).
+            Assert.Equal(Enumerable.Range(0, SMBox.PAGESIZE).Select(i => "标题" + i).ToArray(), titles());
+            Assert.Equal("第1/2页，共25条", lb.Text);
             Assert.Equal(2, SMBox.loadMMDataPage(Constant.MMSent, dgv, lb, nud, 5));
             // The second page holds the five oldest messages, 标题20 to 标题24, so a full page holds
             // 25 − 5 = 20 rows.
             Assert.Equal(new[] { "标题20", "标题21", "标题22", "标题23", "标题24" }, titles());
             // The label reads as current page over total pages, followed by the row count.
             Assert.Equal("第2/2页，共25条", lb.Text);
+        }
+
+        [Fact]
+        public void ExactlyOnePageAndOneMore()
+        {
+            // A box that holds exactly PAGESIZE messages fits on a single page.
+            for (int i = 0; i < SMBox.PAGESIZE; i++)
+            {
+                record("标题" + i, "13900000001", i);
+            }
+            Assert.Equal(1, SMBox.loadMMData(Constant.MMSent, dgv, lb, nud));
+            Assert.Equal(SMBox.PAGESIZE, titles().Length);
+            Assert.Equal("第1/1页，共" + SMBox.PAGESIZE + "条", lb.Text);
+
+            // One more message, older than all the others, opens a second page holding only it.
+            record("标题" + SMBox.PAGESIZE, "13900000001", SMBox.PAGESIZE);
+            Assert.Equal(2, SMBox.loadMMData(Constant.MMSent, dgv, lb, nud));
+            Assert.Equal("标题0", titles()[0]);
+            Assert.Equal(2, SMBox.loadMMDataPage(Constant.MMSent, dgv, lb, nud, 5));
+            Assert.Equal(new[] { "标题" + SMBox.PAGESIZE }, titles());
+            Assert.Equal("第2/2页，共" + (SMBox.PAGESIZE + 1) + "条", lb.Text);
         }
 
         [Fact]
@@ -90,6 +116,15 @@
             // The keyword is matched against the receiving numbers as well as the title.
             SMBox.SearchMmData(Constant.MMSent, dgv, begin, end, "13900000003");
             Assert.Equal(new[] { "新年好" }, titles());
+            // The second of several receiving numbers matches as well as the first.
+            SMBox.SearchMmData(Constant.MMSent, dgv, begin, end, "13900000002");
+            Assert.Equal(new[] { "生日快乐" }, titles());
+            // Moving begin back past the 40-day-old message brings 生日旧 into the results too.
+            string early = DateTime.Now.AddDays(-50).ToString("yyyy-MM-dd HH:mm:ss");
+            SMBox.SearchMmData(Constant.MMSent, dgv, early, end, "生日");
+            Assert.Equal(2, titles().Length);
+            Assert.Contains("生日快乐", titles());
+            Assert.Contains("生日旧", titles());
             SMBox.SearchMmData(Constant.MMDRAFT, dgv, begin, end, "");
             Assert.Empty(titles());
         }
@@ -134,6 +169,27 @@
         }
 
         [Fact]
+        public void DeleteSeveralAtOnce()
+        {
+            string a = record("甲", "13900000001,13900000002");
+            string b = record("乙", "13900000003", 1);
+            record("丙", "13900000004", 2);
+            TextBox tb = new TextBox();
+            // A single receiving number still gets the count header.
+            SMBox.loadTel(b, tb, Constant.MMSent);
+            Assert.Contains("接收号码（1个）：\r\n13900000003", tb.Text);
+
+            // Both selected messages go in one call, and the third one stays.
+            SMBox.delSM(new ArrayList { a, b }, Constant.MMSent);
+            Assert.Equal(1, SMBox.loadMMData(Constant.MMSent, dgv, lb, nud));
+            Assert.Equal(new[] { "丙" }, titles());
+            Assert.Equal("第1/1页，共1条", lb.Text);
+            Assert.Equal(0, DbConnect.GetBlackTable("select * from IXLETOR_ViceTableRecord where ViceTableSign='" + a + "'"));
+            Assert.Equal(0, DbConnect.GetBlackTable("select * from IXLETOR_ViceTableRecord where ViceTableSign='" + b + "'"));
+            Assert.Equal(1, DbConnect.GetBlackTable("select * from " + Constant.MMSent));
+        }
+
+        [Fact]
         public void StoredPackageUnzipsAndTimeExportKeepsTheRange()
         {
             string vts = record("甲", "13900000001");
@@ -149,5 +205,26 @@
             // The export has one row per receiving number, so 甲 with one number gives one row.
             Assert.Equal(new object[] { "13900000001|甲" }, dt.Rows.Cast<DataRow>().Select(r => r["手机号码"] + "|" + r["彩信标题"]).ToArray());
         }
+
+        [Fact]
+        public void TimeExportListsEveryReceivingNumber()
+        {
+            record("甲", "13900000001,13900000002");
+            record("乙", "13900000003", 10);
+            // A message with two receiving numbers gives a row for each, both under its title.
+            DataTable dt = SelectTime.export(Constant.MMSent, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            string[] rows = dt.Rows.Cast<DataRow>().Select(r => r["手机号码"] + "|" + r["彩信标题"]).ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Contains("13900000001|甲", rows);
+            Assert.Contains("13900000002|甲", rows);
+
+            // A range around 10 days ago holds only 乙.
+            dt = SelectTime.export(Constant.MMSent, DateTime.Today.AddDays(-11), DateTime.Today.AddDays(-9));
+            Assert.Equal(new object[] { "13900000003|乙" }, dt.Rows.Cast<DataRow>().Select(r => r["手机号码"] + "|" + r["彩信标题"]).ToArray());
+
+            // A range with no message in it gives an empty table.
+            dt = SelectTime.export(Constant.MMSent, DateTime.Today.AddDays(-100), DateTime.Today.AddDays(-50));
+            Assert.Equal(0, dt.Rows.Count);
+        }
     }
 }
